UploadProductImage labels every upload as image/jpeg, whatever the stream holds, so a caller with a PNG or WebP picture has no way to send it under its true type, and whoever receives it is told the wrong format. Let a caller state the image's media type when uploading. Existing calls that pass only a stream must keep sending image/jpeg exactly as they do today.

UploadProductImage takes a stream and nothing else, wraps it in a StreamContent and sets the content type to the literal image/jpeg. The comment beside that line admits that the label ignores the real content. A caller who knows the picture is a PNG has nowhere to say so. The body itself goes out untouched, so the header is the only wrong part, and the only thing missing is a way to pass the type in.

I want a second UploadProductImage that takes the stream and a media type, with the one-argument form forwarding to it with image/jpeg. Adding an optional parameter to the existing method looks shorter, but it changes the signature, and the class probably implements an interface that declares the one-argument form, which would then no longer be satisfied. Sniffing the first bytes of the stream is the other candidate. I reject it because a stream that cannot seek could not be rewound after the peek, and because it would silently change the header for uploads that go out as image/jpeg today, which the server may rely on.

Take a seekable stream of PNG bytes. At present UploadProductImage(stream) rewinds it and posts to images with Content-Type image/jpeg. Under the new code that same call gives the same request, while UploadProductImage(stream, "image/png") posts the same bytes with Content-Type image/png. The repeat lambda matters here: it has to call the two-argument form with the same mediaType, otherwise a repeated upload would fall back to image/jpeg and the two attempts would disagree. The expected status stays Created and basic failures are still always handled, in both forms.

For odd input I lean on MediaTypeHeaderValue. Its constructor rejects a null, empty or malformed type, so a bad value fails before PostAsync is reached instead of being replaced by a guess. It takes a bare type such as image/webp, without parameters, and the doc comment should say so. It should also say that the stream is not checked against the label, since the caller now answers for that. A stream that cannot seek is still sent from its current position, as now. The comment at the top of the file says each public method gives Send two lambdas; the forwarding form no longer does, so that sentence needs an exception.

A test should pin three things: the one-argument call sends image/jpeg, the two-argument call sends the type it was given, and a repeated two-argument call sends that same type again with the stream rewound. Two points still have to be checked elsewhere: whether the images endpoint accepts types other than JPEG, and whether the interface should declare the new form too, since code that holds only the interface probably cannot reach it until then.

@@ -1,6 +1,7 @@
 /*
  * Builds each customer API request from a relative path, a query string and an optional JSON or
- * image body, then passes it to one of two Send helpers. Each public method gives Send two
+ * image body, then passes it to one of two Send helpers. Each public method, except the
+ * UploadProductImage overload that only forwards to the other one, gives Send two
  * lambdas. The first issues the HTTP call on a freshly configured client. The second calls the
  * same public method again with the same arguments, so a repeated call rebuilds the request from
  * scratch. The client is disposed as soon as the raw response has been checked, before any
@@ -200,10 +201,19 @@
                 () => PostSupportRequest(supportRequest, handleBasicFailures), handleBasicFailures, HttpStatusCode.Created);
 
         /// <summary>
-        /// This method has no handleBasicFailures parameter and always passes true. The repeat
-        /// lambda resends the same stream object.
+        /// Uploads the stream labelled as image/jpeg. A caller whose image has another format
+        /// states it through the overload that takes a media type.
         /// </summary>
         public Task<ApiResponse<string>> UploadProductImage(Stream mediaStream)
+            => UploadProductImage(mediaStream, "image/jpeg");
+
+        /// <summary>
+        /// Uploads the stream under the given media type, a bare type without parameters such as
+        /// "image/png". A null, empty or malformed type is rejected by MediaTypeHeaderValue before
+        /// anything is sent. This method has no handleBasicFailures parameter and always passes
+        /// true. The repeat lambda resends the same stream object under the same media type.
+        /// </summary>
+        public Task<ApiResponse<string>> UploadProductImage(Stream mediaStream, string mediaType)
             => Send<string>(c =>
                 {
                     // The stream is rewound before each send, including a repeated one. Without
@@ -215,11 +225,12 @@
                     }
 
                     var content = new StreamContent(mediaStream);
-                    // Every upload is labelled image/jpeg, whatever the stream actually contains.
-                    content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("image/jpeg");
+                    // The label is taken from the caller as is. The stream is not inspected, so a
+                    // type that does not match the actual content goes unnoticed here.
+                    content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(mediaType);
                     return c.PostAsync("images", content);
                 },
-                () => UploadProductImage(mediaStream), true, HttpStatusCode.Created);
+                () => UploadProductImage(mediaStream, mediaType), true, HttpStatusCode.Created);
 
         #endregion
 
